The laser network settings dialog checks the IP address, subnet mask and gateway only one at a time. So it accepts combinations the laser cannot use: a gateway outside the IP's subnet, or an IP that is the subnet's network or broadcast address. It sends them anyway. The dialog should reject such combinations with the existing IP or gateway error before anything reaches the laser, so it does not become unreachable after a restart.

Right now SetNetwork parses each of the three strings with ParseIPv4. It returns IP地址不符合要求, 子网掩码不符合要求 or 默认网关不符合要求 when one of them is not a well-formed dotted address, or when the mask is not contiguous ones followed by zeros. Each value is judged on its own. Nothing relates the IP and the gateway to the mask. For example, ip 192.168.1.10, mask 255.255.255.0 and gate 192.168.2.1 pass every check and go to clsMainControl.SetLaserNetwork. On success the user is told to restart the laser, and after the restart it has a gateway it cannot reach. The same happens with ip 192.168.1.255 on a /24: it is well-formed, but it is the subnet's broadcast address, and the laser cannot use it as its own address.

The parsed values already exist inside SetNetwork, so the cross-check belongs there. I will keep the parsed uint? for all three addresses rather than parsing twice. I also need a small static helper beside ParseIPv4 that decides whether an address is a usable host under a mask. That means its host bits are neither all zero (network address) nor all one (broadcast). Both the IP and the gateway need this test, so a helper reads better than repeating the bit arithmetic. I do not add new message kinds. A bad host part of the IP reports IP地址不符合要求, and a gateway problem reports 默认网关不符合要求, so btnSet_Click and its close-on-success logic stay untouched.

The order of checks stays as it is for malformed input: IP format first, then the mask, then gateway format. The new relational checks run only after all three parse, so every case that fails today still returns the same message. The helper treats masks with one or zero host bits (/31, /32) as having no network or broadcast address. Otherwise every address under a /31 would be rejected. Under a /32 the only address in the subnet is the IP itself, and I also reject a gateway equal to the laser's own IP, so a /32 is refused with the gateway message. That is the right answer for a device that needs a gateway. A mask of 0.0.0.0 still passes the existing mask check. With it, the helper rejects only 0.0.0.0 and 255.255.255.255 as hosts, and any gateway counts as being in the same subnet. That mask remains a separate matter.

Some examples: 192.168.1.10 / 255.255.255.0 / 192.168.1.1 still reaches SetLaserNetwork and, on result 1, still returns 设置成功请重启激光器. 192.168.1.10 / 255.255.255.0 / 192.168.2.1 now returns 默认网关不符合要求 instead of being sent. 192.168.1.255 / 255.255.255.0 / 192.168.1.1 now returns IP地址不符合要求. 10.0.0.5 / 255.255.255.0 / 10.0.0.5 returns 默认网关不符合要求.

SetNetwork is internal and returns a MsgInfo without showing anything, so a test can call it directly for these combinations. It should check the four cases above. It should also check that a malformed IP together with a mismatched gateway still reports the IP error first. The success path needs the laser or a stub, so it is probably best left to the existing form tests.

@@ -48,6 +48,18 @@
             return value;
         }
 
+        //主机位不能全0(网络地址)或全1(广播地址); /31 和 /32 没有这两种地址
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+            uint host = address & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
             MsgInfo result = SetNetwork(tbIP.Text.Trim(), tbMask.Text.Trim(), tbGate.Text.Trim());
@@ -61,8 +73,10 @@
         //检查地址, 发送到激光器, 返回要显示的信息
         internal MsgInfo SetNetwork(string ip, string mask, string gate)
         {
+            uint? ipValue = ParseIPv4(ip);
             uint? maskValue = ParseIPv4(mask);
-            if (ParseIPv4(ip) == null)
+            uint? gateValue = ParseIPv4(gate);
+            if (ipValue == null)
             {
                 return MsgInfo.IP地址不符合要求;
             }
@@ -71,7 +85,19 @@
             {
                 return MsgInfo.子网掩码不符合要求;
             }
-            if (ParseIPv4(gate) == null)
+            if (gateValue == null)
+            {
+                return MsgInfo.默认网关不符合要求;
+            }
+            // IP 不能是网段的网络地址或广播地址
+            if (!IsHostAddress(ipValue.Value, maskValue.Value))
+            {
+                return MsgInfo.IP地址不符合要求;
+            }
+            // 网关必须是同一网段内的另一个主机地址
+            if (gateValue.Value == ipValue.Value
+                || (gateValue.Value & maskValue.Value) != (ipValue.Value & maskValue.Value)
+                || !IsHostAddress(gateValue.Value, maskValue.Value))
             {
                 return MsgInfo.默认网关不符合要求;
             }
